Text typed into the book form's combo boxes never counts as a change. The editorial, genre, author and language combos only report a new selection from the list. ComboBox defaults to an editable style, so a user can type a value that is not in the list, or edit a selected one, and the form's shared change handling never hears of it.

Typed text should go through the same change handling as a list pick. A pick from the list must still be reported once, not twice, and programmatic filling should behave as it does today.

Each of the four combo properties (cbEditorial, cbGenero, cbAutor, cbLengua) has a synchronized setter. It detaches three handlers from the previous instance and attaches them to the new one: Campo_GotFocus, Campo_LostFocus and Combo_SelectedIndexChanged. The text boxes get the same focus pair plus Texto_TextChanged, which fires on every change to their text. The file's header comment presents this as the whole point of the wiring, so that changes to any field go through common code.

The gap is in what a combo reports. SelectedIndexChanged fires only when the selected list item changes. ComboBox defaults to the DropDown style, which has an editable text portion. Unless these combos are set to DropDownList elsewhere, the user can type freely. Typing raises TextChanged on the combo but never SelectedIndexChanged. A value typed into cbAutor, or an edit of a selected editorial's text, therefore never reaches Combo_SelectedIndexChanged. The text boxes beside them report every keystroke. The form probably treats a combo as untouched after the user has changed what it shows.

One way to close the gap is to subscribe Combo_SelectedIndexChanged straight to TextChanged as well. That is wrong for a list pick. Picking an item changes both the selection and the displayed text, so the handler would run twice for one user action. It would also run on every programmatic text change, including whatever PantallaInicial does when it fills the combos. I want typed text to be reported without changing what a selection already produces.

So TextChanged gets a small filter in front of Combo_SelectedIndexChanged. It ignores the event in four cases. The sender is not a ComboBox. The combo is DropDownList, where text can only come from the list, so SelectedIndexChanged already covers every change. The combo does not contain the focus, which covers code filling it while the user is elsewhere. The text is exactly the display text of the selected item, checked with SelectedIndex at least 0 and Text equal to GetItemText(SelectedItem). That last case is the echo of a selection that SelectedIndexChanged has already reported or is about to report. In every other case it calls Combo_SelectedIndexChanged with the same sender and arguments, so the shared handler still gets the combo as sender, as it does today.

I use ContainsFocus rather than Focused. In the editable style the caret sits in a native edit child of the combo, and ContainsFocus counts focus held by a child window. Calling the shared handler directly is safe for its signature. It is already attached to SelectedIndexChanged, an EventHandler, so it accepts an object sender and EventArgs.

Take cbAutor holding two items, "A" and "B". The user clicks in it and types "Nuevo autor". With the present wiring, eleven TextChanged events fire and Combo_SelectedIndexChanged runs zero times. With the filter, the style is DropDown and the combo has focus. Either no item is selected, or the text no longer matches the selected item. Each keystroke therefore forwards, and the handler runs eleven times. That is the same per-keystroke rhythm Texto_TextChanged gives the text boxes.

Now the user opens the list and picks "B" at index 1. Today SelectedIndexChanged fires once and the handler runs once. With the filter, that still happens. The TextChanged that accompanies the pick sees SelectedIndex 1 and Text "B", which equals GetItemText of the selected item, so it is dropped. The total stays at one call.

Once the combos carry four subscriptions, copying the detach and attach blocks into four setters invites the bug the existing comments warn about. One copy would forget to remove TextChanged, and a replaced combo would keep calling into the form. I move the combo wiring into a pair of private methods, ConectarCombo and DesconectarCombo, kept as exact mirrors of each other. Each setter keeps its shape: detach from the old combo if there is one, store the value, attach to the new one if it is not null. It stays under MethodImplOptions.Synchronized, and the helpers run inside that lock.

Text boxes, buttons, labels and ObjetoPanel properties keep their inline wiring untouched. None of them has this problem. The header comment and the summaries on the four combo properties currently name only the focus handlers and Combo_SelectedIndexChanged, in places as "three shared handlers" or "focus and selection handlers". Those would become false, so they are reworded to mention that typed text reaches the same handler.

There are edge cases to settle. If the user edits "B" to "Bx" and then back to "B" while the combo still reports index 1, the return to "B" matches the selected item and is not forwarded. The text once more equals the selection, so I accept that as unchanged relative to the selection. A programmatic Text assignment made while the user's focus is inside the combo would be forwarded. Nothing in these lines does that, but it is worth keeping in mind.

The main risk lies in Combo_SelectedIndexChanged itself. Until now it has probably only run after a real selection, so it may assume SelectedIndex is at least 0 and index into the items. With typed text it can now see -1. Its body still has to be checked for that before this goes in. If it does index blindly, it needs to handle a combo whose value is not in the list.

Nothing a caller relies on changes shape. The four properties keep their names, types and virtual internal accessibility. Assigning null still detaches and leaves the field null. Assigning the same combo twice still leaves exactly one subscription per event, because detach runs before attach. The new methods are private, so no other file can depend on them. Load, PantallaInicial and the button handlers are not involved.

A test should build the form, put items "A" and "B" into a DropDown combo, give it focus and set its text to something outside the list. It should assert that the shared selection handler ran. A second case picks index 1 and asserts exactly one call. A third makes the combo DropDownList and checks that text changes alone cause no call. A fourth replaces cbGenero with a fresh ComboBox and checks that typing into the old one no longer reaches the form.

@@ -3,7 +3,8 @@
  * as properties. Each property setter detaches this form's handlers from the control it replaces
  * and attaches them to the new one. Text boxes share Campo_GotFocus, Campo_LostFocus and
  * Texto_TextChanged, and combo boxes share the two focus handlers plus Combo_SelectedIndexChanged,
- * so changes to one field go through common code. On Load, the form builds a database connection
+ * which also hears about text typed into an editable combo, so changes to one field go through
+ * common code. On Load, the form builds a database connection
  * object from conexion, then a helper built on that connection, and only then calls
  * PantallaInicial.
  */
@@ -172,9 +173,10 @@
 		    }
 
 		    /// <summary>
-		    /// Each combo box gets the shared focus handlers and Combo_SelectedIndexChanged. The
-		    /// handlers receive the combo as sender, so one method serves cbEditorial, cbGenero,
-		    /// cbAutor and cbLengua.
+		    /// Each combo box gets the shared focus handlers and Combo_SelectedIndexChanged, which
+		    /// is also reached when the user types into an editable combo. The handlers receive
+		    /// the combo as sender, so one method serves cbEditorial, cbGenero, cbAutor and
+		    /// cbLengua.
 		    /// </summary>
 		    internal virtual ComboBox cbEditorial
 		    {
@@ -186,19 +188,11 @@
 			    [MethodImpl(MethodImplOptions.Synchronized)]
 			    set
 			    {
-				    if (_cbEditorial != null)
-				    {
-					    _cbEditorial.GotFocus -= Campo_GotFocus;
-					    _cbEditorial.LostFocus -= Campo_LostFocus;
-					    _cbEditorial.SelectedIndexChanged -= Combo_SelectedIndexChanged;
-				    }
+				    // Detaching through the same helper that attached keeps all four
+				    // subscriptions moving together when the combo is replaced.
+				    if (_cbEditorial != null) DesconectarCombo(_cbEditorial);
 				    _cbEditorial = value;
-				    if (_cbEditorial != null)
-				    {
-					    _cbEditorial.GotFocus += Campo_GotFocus;
-					    _cbEditorial.LostFocus += Campo_LostFocus;
-					    _cbEditorial.SelectedIndexChanged += Combo_SelectedIndexChanged;
-				    }
+				    if (_cbEditorial != null) ConectarCombo(_cbEditorial);
 			    }
 		    }
 
@@ -217,7 +211,7 @@
 		    }
 
 		    /// <summary>
-		    /// Genre combo with the same three shared handlers as cbEditorial.
+		    /// Genre combo with the same shared combo wiring as cbEditorial.
 		    /// </summary>
 		    internal virtual ComboBox cbGenero
 		    {
@@ -229,19 +223,9 @@
 			    [MethodImpl(MethodImplOptions.Synchronized)]
 			    set
 			    {
-				    if (_cbGenero != null)
-				    {
-					    _cbGenero.GotFocus -= Campo_GotFocus;
-					    _cbGenero.LostFocus -= Campo_LostFocus;
-					    _cbGenero.SelectedIndexChanged -= Combo_SelectedIndexChanged;
-				    }
+				    if (_cbGenero != null) DesconectarCombo(_cbGenero);
 				    _cbGenero = value;
-				    if (_cbGenero != null)
-				    {
-					    _cbGenero.GotFocus += Campo_GotFocus;
-					    _cbGenero.LostFocus += Campo_LostFocus;
-					    _cbGenero.SelectedIndexChanged += Combo_SelectedIndexChanged;
-				    }
+				    if (_cbGenero != null) ConectarCombo(_cbGenero);
 			    }
 		    }
 
@@ -260,7 +244,7 @@
 		    }
 
 		    /// <summary>
-		    /// Author combo with the same three shared handlers.
+		    /// Author combo with the same shared combo wiring.
 		    /// </summary>
 		    internal virtual ComboBox cbAutor
 		    {
@@ -272,19 +256,9 @@
 			    [MethodImpl(MethodImplOptions.Synchronized)]
 			    set
 			    {
-				    if (_cbAutor != null)
-				    {
-					    _cbAutor.GotFocus -= Campo_GotFocus;
-					    _cbAutor.LostFocus -= Campo_LostFocus;
-					    _cbAutor.SelectedIndexChanged -= Combo_SelectedIndexChanged;
-				    }
+				    if (_cbAutor != null) DesconectarCombo(_cbAutor);
 				    _cbAutor = value;
-				    if (_cbAutor != null)
-				    {
-					    _cbAutor.GotFocus += Campo_GotFocus;
-					    _cbAutor.LostFocus += Campo_LostFocus;
-					    _cbAutor.SelectedIndexChanged += Combo_SelectedIndexChanged;
-				    }
+				    if (_cbAutor != null) ConectarCombo(_cbAutor);
 			    }
 		    }
 
@@ -482,7 +456,7 @@
 		    }
 
 		    /// <summary>
-		    /// Language combo with the shared focus and selection handlers.
+		    /// Language combo with the shared focus, selection and typed-text handling.
 		    /// </summary>
 		    internal virtual ComboBox cbLengua
 		    {
@@ -494,19 +468,9 @@
 			    [MethodImpl(MethodImplOptions.Synchronized)]
 			    set
 			    {
-				    if (_cbLengua != null)
-				    {
-					    _cbLengua.GotFocus -= Campo_GotFocus;
-					    _cbLengua.LostFocus -= Campo_LostFocus;
-					    _cbLengua.SelectedIndexChanged -= Combo_SelectedIndexChanged;
-				    }
+				    if (_cbLengua != null) DesconectarCombo(_cbLengua);
 				    _cbLengua = value;
-				    if (_cbLengua != null)
-				    {
-					    _cbLengua.GotFocus += Campo_GotFocus;
-					    _cbLengua.LostFocus += Campo_LostFocus;
-					    _cbLengua.SelectedIndexChanged += Combo_SelectedIndexChanged;
-				    }
+				    if (_cbLengua != null) ConectarCombo(_cbLengua);
 			    }
 		    }
 
@@ -677,6 +641,47 @@
 		        // been assigned.
 		        PantallaInicial();
 	        }
+
+	        /// <summary>
+	        /// Attaches the shared combo handlers. TextChanged goes through Combo_TextoEscrito so
+	        /// that typing into an editable combo is reported like a new selection.
+	        /// </summary>
+	        private void ConectarCombo(ComboBox combo)
+	        {
+		        combo.GotFocus += Campo_GotFocus;
+		        combo.LostFocus += Campo_LostFocus;
+		        combo.SelectedIndexChanged += Combo_SelectedIndexChanged;
+		        combo.TextChanged += Combo_TextoEscrito;
+	        }
+
+	        /// <summary>
+	        /// Exact mirror of ConectarCombo, so a replaced combo keeps no subscription to this
+	        /// form.
+	        /// </summary>
+	        private void DesconectarCombo(ComboBox combo)
+	        {
+		        combo.GotFocus -= Campo_GotFocus;
+		        combo.LostFocus -= Campo_LostFocus;
+		        combo.SelectedIndexChanged -= Combo_SelectedIndexChanged;
+		        combo.TextChanged -= Combo_TextoEscrito;
+	        }
+
+	        /// <summary>
+	        /// Typing into an editable combo raises TextChanged but never SelectedIndexChanged, so
+	        /// typed text is passed on to Combo_SelectedIndexChanged here. DropDownList combos,
+	        /// changes made while the combo does not hold the focus, and text that only mirrors
+	        /// the selected item are left to SelectedIndexChanged, so a pick from the list is
+	        /// still reported once.
+	        /// </summary>
+	        private void Combo_TextoEscrito(object sender, System.EventArgs e)
+	        {
+		        ComboBox combo = sender as ComboBox;
+		        if (combo == null || combo.DropDownStyle == ComboBoxStyle.DropDownList) return;
+		        // The caret of an editable combo lives in a child edit window, hence ContainsFocus.
+		        if (!combo.ContainsFocus) return;
+		        if (combo.SelectedIndex >= 0 && combo.Text == combo.GetItemText(combo.SelectedItem)) return;
+		        Combo_SelectedIndexChanged(sender, e);
+	        }
 	    }
 
 }
